sStoreTime stores a date down to the hour as separate Year, Month, Day and Hour fields, but nothing turns it into a DateTime or builds one from a DateTime. Any code that compares a store time with the current time has to assemble the date itself and risks an exception on a zero or impossible date. A safe conversion in both directions is wanted.

Today sStoreTime is a bare Serializable struct with a ushort Year and byte Month, Day and Hour. It carries no behaviour, so any code that wants to check whether a store time has passed has to call the DateTime constructor with those four fields. The constructor throws ArgumentOutOfRangeException on out-of-range values. A default sStoreTime has Month and Day at 0, and a table row can hold something like 29 February in a common year, so a naive conversion is a trap for every caller.

I want the conversion to live with the struct. The header comment says the structs hold fields only, with no methods, so I am making a deliberate exception for sStoreTime and I will reword that comment to say so. Otherwise it becomes false. A separate helper class would keep the rule intact, but this conversion belongs to this one type. A method on the struct is where a reader of the record will look for it. Adding methods changes no fields and no field order, so Unity serialization and any binary reading of the struct are unaffected.

I am adding two members. The first is an instance TryToDateTime(out DateTime). It returns false, with DateTime.MinValue in the out value, when the fields do not make a valid date. Otherwise it returns true with the time at the start of Hour. I prefer a try form to a throwing ToDateTime because the invalid case is ordinary here, since a zeroed struct is the default. The second is a static FromDateTime, which copies Year, Month, Day and Hour and drops minutes and seconds. The year check must be 1 to 9999. Because Year is a ushort it can reach 65535, beyond what DateTime accepts. The day check uses DateTime.DaysInMonth, which itself requires a valid year and month, so those checks must come first. The resulting DateTime has Unspecified kind, the same as a plain constructor call gives. FromDateTime can always cast safely, because a DateTime's year fits in a ushort and its month, day and hour fit in a byte.

Some examples. A default sStoreTime with 0, 0, 0, 0 returns false with DateTime.MinValue, where a direct constructor call would throw. The value 2024, 2, 29, 23 returns true with 29 February 2024 23:00. The value 2023, 2, 29, 5 returns false, because DaysInMonth gives 28. A Hour of 24 is rejected as well. FromDateTime on 2024-03-05 14:37:12 gives 2024, 3, 5, 14. Converting that back gives 14:00:00, so the round trip loses only the minutes and seconds, by design.

Tests should pin down the default struct, a leap day in a leap year and in a common year, Year 0 and Year 10000, Hour 23 against Hour 24, and a round trip through FromDateTime for a time already on the hour.

@@ -1,7 +1,8 @@
 /*
  * Plain value-type records shared across gameplay and UI: battle stats and results, items, skills,
  * missions, pathfinding targets, scenes, portals, servers and account data. The structs hold
- * fields only, with no methods. Those marked Serializable can be serialized by Unity. Array and
+ * fields only, except sStoreTime, which also converts to and from DateTime. Those marked
+ * Serializable can be serialized by Unity. Array and
  * List fields are references, so copying a struct shares them, and they stay null until assigned.
  */
 using System;
@@ -831,6 +832,34 @@
 		public byte Month;
 		public byte Day;
 		public byte Hour;
+
+		/// <summary>
+		/// Converts to a DateTime at the start of Hour. Returns false and DateTime.MinValue when the
+		/// fields do not form a valid date, as in a default sStoreTime where Month and Day are 0.
+		/// </summary>
+		public bool TryToDateTime(out DateTime time)
+		{
+			time = DateTime.MinValue;
+			if (Year < 1 || Year > 9999 || Month < 1 || Month > 12 || Hour > 23)
+				return false;
+			if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+				return false;
+			time = new DateTime(Year, Month, Day, Hour, 0, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds an sStoreTime from a DateTime, dropping minutes and seconds.
+		/// </summary>
+		public static sStoreTime FromDateTime(DateTime time)
+		{
+			sStoreTime st;
+			st.Year = (ushort)time.Year;
+			st.Month = (byte)time.Month;
+			st.Day = (byte)time.Day;
+			st.Hour = (byte)time.Hour;
+			return st;
+		}
 	}
 
 	/// <summary>
